Once the snap script has divided a stiffener, the name we hold for it no longer matches any beam in the Genie model, because the pieces have been renamed. Code that later wants to refer to the whole stiffener, for example to collect it in a set, has no way to learn which beams it now consists of.

Please let a stiffener report the names of its current beams in order along its length, and let it write the script that puts all of them into an existing set. Undivided stiffeners should work the same way, and the existing scripts must not change.

A stiffener carries one script name, `JsName`, fixed in the constructor. That is enough while the stiffener is one beam. It stops being enough in `SplitStiffenerBySnapFromStiffener`, which writes a divide command followed by two renames: the original beam becomes `newName1` and the split-off part becomes `newName2`. Whenever `newName1` differs from `JsName`, the script ends with no beam under the name the object still reports.

The information is not lost in the script, only in the object. The split helper knows both new names when it writes the `Rename` line, and then it returns a string and forgets them. A caller that wants the beams afterwards would have to parse script text or repeat the naming rules, and also know which kind of division took place. Both are fragile, so I want the stiffener to remember what its own script has done.

Take a stiffener named Stf7 with two different sources snapping onto it and both of its own ends to be moved. Today the first cut writes `Rename(Stf7, 'Stf7'); Rename(tmpStiffener, 'Stf7_sub2');` and the second writes `Rename(Stf7, 'Stf7_sub1'); Rename(tmpStiffener, 'Stf7_sub3');`. The model then holds three beams, while `JsName` still says Stf7. A later line such as `DeckStiffeners.add(Stf7);` refers to something the script has renamed away.

I record the names in the split helper rather than in each branch of `GetSnapJsCode`. Every division goes through that helper, and it always divides the beam called `JsName`. So the bookkeeping is one rule: find `JsName` in the list, put `newName1` in its place and insert `newName2` directly after it. Filling the list by hand in each branch would repeat the naming decisions and could drift away from the script as soon as somebody adds another kind of cut.

That rule also gives the right order for two sources. The `SnapFrom2` cut comes first and keeps the original name, so the list goes from Stf7 to Stf7, Stf7_sub2. The `SnapFrom1` cut then replaces the first entry, which gives Stf7_sub1, Stf7_sub3, Stf7_sub2. This follows the stiffener from its first end to its last, consistent with the first-end move going to `_sub1` and the second-end move to `_sub2`. Appending names as they appear would put `_sub2` before the middle piece, so I leave a short comment at the second cut explaining why the order holds.

The list needs a defined starting point. The constructor sets it to the single name, so an object that has not been scripted yet still gives a sensible answer. `SetJsCode` sets it again, because it writes a script that creates the stiffener as one beam under `JsName`. `GetSnapJsCode` also starts from the single name, since its output describes divisions of the undivided stiffener. Without that last reset, a second call would search for `JsName` in a list that only holds the `_sub` names, get index -1 and fail on the assignment.

I considered changing `JsName` itself after a division, or turning it into a list. Neither is acceptable. The snap class copies `JsName` into its own new-name property when it is built, and the split helper uses `JsName` to address the beam it divides. It stays the stable identity of the stiffener, and the beam names become separate information next to it.

For the type I use `IReadOnlyList<string>` with a private setter, and I assign a new list at every change instead of modifying the one already handed out. A caller that keeps the result from before the snap script therefore holds a fixed answer and can loop over it while asking for more script. The cost is a copy of at most a few strings per division. It needs `System.Collections.Generic` as an additional import; `ToList` comes from the `System.Linq` import that is already there.

The second half is `GetAddToSetJsCode`, which takes the name of a set and returns one add command per beam. For the divided Stf7 and a set called DeckStiffeners it gives three lines, for `Stf7_sub1`, `Stf7_sub3` and `Stf7_sub2`. For an undivided Stf7 it gives the single line `DeckStiffeners.add(Stf7);`. Callers then need no special case for divided stiffeners. I do not create the set there, because one set will normally gather many stiffeners and creating it in each call would presumably replace the previous content.

Timing is the one thing a caller can get wrong. The names describe the script produced so far, so asking before `GetSnapJsCode` gives the undivided name, and the returned lines must also be placed after the snap script in the output. I state this in the comments on both members. Calling `GetSnapJsCode` implicitly from the set method would hide the ordering problem without solving it, since the text still has to land in the right place.

Nothing in the existing output should move. The `Rename` line keeps its text, `GetSnapJsCode` still starts from an empty string, and the new statements only touch the list. Nothing calls the set method on its own, so a caller who ignores the new members gets the same scripts as today. The plate's list of stiffeners keeps working as it is, because the constructor signature does not change.

A test should pin down the names for an undivided stiffener, for a single cut, and for cuts from two sources, where the order `_sub1`, `_sub3`, `_sub2` is the interesting part. It should call `GetSnapJsCode` twice and expect the same names both times, and call `SetJsCode` afterwards and expect the single name again. One more check should compare the text from `GetAddToSetJsCode` with the expected lines. Whether Genie accepts the names at that point still has to be checked by running a complete script.

@@ -4,9 +4,11 @@
  * records ParentPlate. The plane helpers read ParentPlate, so they, the snap objects built from
  * them and GetSnapJsCode all need SetJsCode to have run first. SetupSnapToStiffener and
  * SetupSnapFromStiffener keep one snap per end slot, and GetSnapJsCode turns those snaps into
- * divide, rename and moveEnd commands.
+ * divide, rename and moveEnd commands. A divided stiffener no longer exists in the script under
+ * JsName. PieceJsNames lists the beams it consists of, and GetAddToSetJsCode adds them to a set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GALDALOR.Commons.StructuralModel.Model;
 using GALDALOR.Commons.SurfaceGeometry;
@@ -27,10 +29,18 @@
             FeaSection = feaSection;
             Material = material;
             NhStiffenerOffsectX = nhStiffenerOffsectX;
+            PieceJsNames = new List<string> { JsName };
         }
 
         public string JsCode { get; private set; }
         public string JsName { get; private set; }
+        /// <summary>
+        /// Names of the beams that make up this stiffener in the script written so far, ordered
+        /// from the first curve point to the last. It holds only JsName until GetSnapJsCode divides
+        /// the stiffener. Example: Stf7 divided by two sources gives Stf7_sub1, Stf7_sub3 and
+        /// Stf7_sub2. Each change assigns a new list, so a list read earlier stays as it was.
+        /// </summary>
+        public IReadOnlyList<string> PieceJsNames { get; private set; }
         public Stiffener NhStiffener { get; private set; }
         public FeaSection FeaSection { get; private set; }
         public FeaCurve FeaCurve { get; private set; }
@@ -56,6 +66,8 @@
         public void SetJsCode(FeaPlate parentPlate)
         {
             ParentPlate = parentPlate;
+            // The script below creates the stiffener as one beam, whatever was divided before.
+            PieceJsNames = new List<string> { JsName };
             bool isStiffenerVertical = !FeaModelHelper.IsBoundBoxOnXPlane(NhStiffener.GetBoundingBox());
 
             JsCode = "//\n// Create stiffener " + JsName + " on plate " + parentPlate.JsName + "\n//\n";
@@ -259,11 +271,14 @@
         /// With nothing snapping onto this stiffener, only its own end snaps are written. Otherwise
         /// output is produced only when an own end snap exists and crosses planes. The stiffener is
         /// then divided at the incoming snap and the named piece is moved. Both SnapFrom slots are
-        /// non-null in that branch, because the first registration fills both.
+        /// non-null in that branch, because the first registration fills both. PieceJsNames is
+        /// rebuilt on each call and afterwards matches the returned script.
         /// </summary>
         public string GetSnapJsCode()
         {
             var retJsCode = string.Empty;
+            // The returned script starts from the undivided stiffener, so a repeated call must too.
+            PieceJsNames = new List<string> { JsName };
             if (SnapFrom1 == null && SnapFrom2 == null)
             {
                 retJsCode += GetSnapToJsCode(SnapTo1);
@@ -310,6 +325,8 @@
                         else
                         {
                             retJsCode += SplitStiffenerBySnapFromStiffener(SnapFrom2, JsName, split2NewName);
+                            // This cut replaces the original name, which is still first in
+                            // PieceJsNames, so the order becomes _sub1, _sub3, _sub2.
                             retJsCode += SplitStiffenerBySnapFromStiffener(SnapFrom1, split1NewName, split3NewName);
                         }
                         SnapTo1.FromStiffenerNewName = split1NewName;
@@ -324,9 +341,27 @@
         }
 
         /// <summary>
+        /// Writes one add command for each beam in PieceJsNames, so a divided stiffener ends up in
+        /// the set as a whole. The set must already exist in the script. Call this after
+        /// GetSnapJsCode and place the result after the snap script, because the pieces get their
+        /// names there. Example: an undivided Stf7 and the set DeckStiffeners give the single line
+        /// DeckStiffeners.add(Stf7);
+        /// </summary>
+        public string GetAddToSetJsCode(string setJsName)
+        {
+            var retJsCode = string.Empty;
+            foreach (var pieceJsName in PieceJsNames)
+            {
+                retJsCode += setJsName + ".add(" + pieceJsName + ");\n";
+            }
+            return retJsCode;
+        }
+
+        /// <summary>
         /// Cuts along the source stiffener's web plane when the two lie on the same plane, and
         /// along its parent plate plane otherwise. The divided stiffener is renamed newName1. The
-        /// split-off part, held in the reused tmpStiffener variable, is renamed newName2.
+        /// split-off part, held in the reused tmpStiffener variable, is renamed newName2. Both
+        /// names take the place of JsName in PieceJsNames.
         /// </summary>
         private string SplitStiffenerBySnapFromStiffener(FeaStiffenerSnap snap, string newName1, string newName2)
         {
@@ -343,6 +378,14 @@
             retJsCode += splitByPlane.JsCode;
             retJsCode += "tmpStiffener = " + JsName + ".divide(" + splitByPlane.JsName + ");\n";
             retJsCode += "Rename(" + JsName + ", '" + newName1 + "'); Rename(tmpStiffener, '" + newName2 + "');\n";
+
+            // The divided beam is always the one called JsName. newName1 may be JsName itself when
+            // another cut follows.
+            var pieceJsNames = PieceJsNames.ToList();
+            var dividedIndex = pieceJsNames.IndexOf(JsName);
+            pieceJsNames[dividedIndex] = newName1;
+            pieceJsNames.Insert(dividedIndex + 1, newName2);
+            PieceJsNames = pieceJsNames;
 
             return retJsCode;
         }
